The date field accepts a minimum date when it is initialised, but only stores it. A date before that minimum is treated like any other, and each form has to work out for itself whether the chosen date is complete, real and recent enough. A form should be able to ask the field whether its current date is acceptable. If it is not, the field should raise the error that fits, with its usual message and notification. Once the date passes, an error raised earlier should be withdrawn. Initialising the field again should also forget any earlier error. Setting or showing a date must not start raising errors on its own.

The field takes a minimum date during initialisation and copies it into m_dateMin. That assignment does nothing beyond remembering the value. The error side is further along: TriggerErrorDetected marks the field invalid, shows a localized text built from the enum name, and notifies listeners. What is missing is the link between the two, something that looks at the current day, month and year and decides which error applies.

Callers feel this gap. FieldLabeledDate has its own isValid, which checks the year from 1 to 9999, the month from 1 to 12 and the day against DateTime.DaysInMonth. That answers whether the date exists, but knows nothing of the minimum date and yields only a boolean, not a reason. The input holds both the parts and the minimum, so the check belongs there. I leave isValid as it is, since it is used without any side effect and its meaning should not shift.

I add a public Validate that returns a boolean, with a private FindError behind it that only decides. Keeping the decision apart from the reporting means the order of checks reads in one place, and nothing is raised until the result is known. On a problem Validate goes through TriggerErrorDetected, so text and listeners behave as for any other error. TriggerErrorDetected notifies even for None, so Validate must not call it on success; otherwise listeners of errors would hear about a good date.

The alternative is to check inside SetValue or during initialisation. I decide against it, because forms that load an old stored date would suddenly show an error before the user has done anything, and FieldLabeledDate calls SetValue whenever it is given a date. An explicit call lets the form choose the moment, probably on submit or after the picker closes. The cost is that a message stays up after a new date is set until the form validates again, which I find acceptable and predictable.

The order of checks matters. A zero in any part means it was never filled in, so that comes first as NotCompleted. Year and month must then be in range before DateTime.DaysInMonth is called, because it throws for a year or month outside its limits. Only when the day also fits is it safe to build a DateTime and compare it with the minimum. The integer passed along is the offending part, 0 for an incomplete date and the year for one that is too old.

Take a minimum of 10 March 2024 at 14:30. Today that value just sits in m_dateMin, and a field holding 9 March 2024 raises nothing here. With Validate, the same field gives DateTooOld with 2024 and returns false. For 10 March 2024 it returns true, because I compare against m_dateMin.Date; comparing with the time included would reject the minimum day itself, as the field's date is at midnight. A field holding 31 April 2024 gives DayNotValid with 31, since April has 30 days. If no minimum is given, the default DateTime is the first day of year 1, so no real date can fall below it.

Withdrawing an error needs some care. On success I clear m_isInvalid and call SetErrorText with null only if the field was marked invalid, so a message a form puts up by itself through SetErrorText survives a successful check. That makes the flag meaningful, and exposes a small gap: initialisation hides the error label but leaves m_isInvalid untouched. A stale flag could then cause a later custom message to be wiped, so I reset it there too, outside the null check on the label. SetErrorText probably hides the label for an empty text, which is worth confirming.

A test should pin down each error for one value, with 29 February in a leap and a common year for the day check. It should cover the day before the minimum, the minimum day itself with a time of day set, and no minimum at all. It should also check that a failing call notifies listeners once, that a passing call notifies nobody and hides an earlier raised error, and that initialising below the minimum still raises nothing.

@@ -2,8 +2,9 @@
  * Shows a date as a read-only text field whose day, month and year are formatted in a localized
  * order and separator. Values come from Init, which parses an initial string, or from SetValue.
  * Editing goes through the picker button, which notifies OpenDateCallback listeners. Errors set a
- * localized message and notify ErrorDetectedCallback listeners. Listener lists are cleared and
- * dropped in OnDestroy.
+ * localized message and notify ErrorDetectedCallback listeners. Validate checks the current value,
+ * including against the minimum date given to Init, and raises the matching error. Listener lists
+ * are cleared and dropped in OnDestroy.
  */
 using ExternalTools.Common.Tools;
 using ExternalTools.Common.UI;
@@ -90,6 +91,7 @@
 			_cultureInfos = !String.IsNullOrEmpty(m_sCultureInfo) ? new CultureInfo(m_sCultureInfo) : System.Globalization.CultureInfo.CurrentCulture;
 			m_sPlaceHolder = sPlaceHolder == null ? ExternalTools.LangManager.L.Get("Global_Date_InputPlaceHolder") : sPlaceHolder;
 			m_sSeparator = sSeparator == null ? ExternalTools.LangManager.L.Get("Global_Date_Separator") : sSeparator;
+			// Only Validate compares against the minimum; an older sDate is still accepted here.
 			m_dateMin = minDate;
 
 			if (m_granularityOrder == null)
@@ -120,6 +122,7 @@
 				m_placeHolderTMPro.text = sPlaceHolder;
             }
 
+			m_isInvalid = false;
 			if(m_errorTMPro != null)
             {
 				m_errorTMPro.gameObject.SetActive(false);
@@ -282,6 +285,52 @@
 		}
 
 		/// <summary>
+		/// Returns whether the current value is a complete, existing date that is not before the
+		/// minimum date given to Init. The first problem found is raised through
+		/// TriggerErrorDetected; a valid date withdraws an error raised earlier.
+		/// </summary>
+		public bool Validate()
+		{
+			Error eError = FindError(out int nValue);
+			if (eError != Error.None)
+			{
+				TriggerErrorDetected(eError, nValue);
+				return false;
+			}
+
+			// Text set directly through SetErrorText belongs to the caller and is left alone.
+			if (m_isInvalid)
+			{
+				m_isInvalid = false;
+				SetErrorText(null);
+			}
+			return true;
+		}
+
+		Error FindError(out int nValue)
+		{
+			nValue = 0;
+			if (m_nDay == 0 || m_nMonth == 0 || m_nYear == 0)
+				return Error.NotCompleted;
+
+			nValue = m_nYear;
+			if (m_nYear < DateTime.MinValue.Year || m_nYear > DateTime.MaxValue.Year)
+				return Error.YearNotValid;
+
+			nValue = m_nMonth;
+			if (m_nMonth < 1 || m_nMonth > 12)
+				return Error.MonthNotValid;
+
+			nValue = m_nDay;
+			if (m_nDay < 1 || m_nDay > DateTime.DaysInMonth(m_nYear, m_nMonth))
+				return Error.DayNotValid;
+
+			// Compared by day, so the minimum day itself is valid whatever its time of day.
+			nValue = m_nYear;
+			return new DateTime(m_nYear, m_nMonth, m_nDay) < m_dateMin.Date ? Error.DateTooOld : Error.None;
+		}
+
+		/// <summary>
 		/// Marks the field invalid and shows text from the key "Global_Date_Error" plus the enum
 		/// name; None shows no text but still notifies listeners.
 		/// </summary>
